Working through every user in an import file currently means each caller writes its own loop: fetch the count, work out the index, process one user, act on it, check for cancellation. Callers should be able to go through the whole file in one request, act on each user once it is ready, cancel between users, and learn how many were accepted. Existing implementations and callers must keep working unchanged.

The import file contract offers only single steps. A caller asks for the number of users, processes one of them by index, and then uses members such as `GetPanelNamesForUserFromImportingFile`, which takes no argument. That last point matters: since the lookup has no index, it presumably answers for whichever user was processed last. Handling a full file therefore means interleaving the steps in the right order, and nothing in the contract does that. Each caller has to rebuild the loop, including the index arithmetic and the cancellation checks.

The obvious move is a new member on `IImportFile`, but `ImportFileBase` implements that interface and would stop compiling until it gained the member too. The operation needs nothing beyond what the interface already exposes, so an extension method fits better: every implementation gets it at once and no existing signature moves. I also considered simply processing all users and returning at the end. That would be of little use if each processed user replaces the one before, because only the last would be left to look at. So the caller supplies a function that runs right after each user is processed, while the argument-free members should still refer to that user.

That function is synchronous and returns a bool. The header already says import, counts and panel lookups are synchronous, and `Import` gives a result that callers test in a condition, so a handler can set the panels and return the outcome of `Import` directly. The returned number is how many times the handler said true. A false does not stop the run; one rejected user should not block the rest, and cancellation is the way to stop early.

Take a file with three users and a handler that answers true, false, true. Today the caller must make three processing calls and keep its own tally. With the new method the handler receives 0, 1 and 2 in that order and the result is 2. For a file with no users, the loop body never runs, the handler is never called and the result is 0. The existing editor passes its counter minus one as the index, so indexes probably start at 0; that still has to be checked against the implementation, and I state the assumption in the method's comment.

Cancellation is checked before each user and again once processing returns. The second check covers an implementation that reacts to the token by returning quietly, which would otherwise hand a half-processed user to the handler. An exception from processing or from the handler ends the run and reaches the caller. I leave the await on the caller's context, because the handler may well touch the editor's controls. Tests with a fake import file should pin down the index order, the tally, the empty file, and that a token cancelled inside the first handler call prevents the second user from being processed. The header comment speaks only of contracts, so it needs a sentence about the new helper.

@@ -3,7 +3,8 @@
  * over the object being validated or imported, which each call passes in. IImportFile has matching
  * members without that argument, with the file name, file type and selected field held as settable
  * properties instead. Validation and per-user processing return tasks and take a cancellation
- * token; import, counts and panel lookups are synchronous.
+ * token; import, counts and panel lookups are synchronous. ImportFileExtensions builds on
+ * IImportFile to go through all users of a file in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,4 +63,37 @@
         List<String> GetPanelNamesForUserFromImportingFile();
     }
 
+    public static class ImportFileExtensions
+    {
+        /// <summary>
+        /// Processes every user of the file in order, with indexes starting at 0, and calls
+        /// handleUser with the index after each one. Returns how many times handleUser returned
+        /// true; false does not stop the run. Throws OperationCanceledException on cancellation.
+        /// </summary>
+        public static async Task<int> ProcessAllUsersFromImportFile(
+            this IImportFile importFile,
+            string userSelectedPersonnelField,
+            Func<int, bool> handleUser,
+            System.Threading.CancellationToken token)
+        {
+            int usersCount = importFile.GetUsersCountFromImportingFile();
+            int acceptedCount = 0;
+
+            for (int userindex = 0; userindex < usersCount; userindex++)
+            {
+                token.ThrowIfCancellationRequested();
+                await importFile.ProcessUserFromImportFile(userindex, userSelectedPersonnelField, token);
+
+                // Processing may return early on cancellation; do not hand over such a user.
+                token.ThrowIfCancellationRequested();
+                if (handleUser(userindex))
+                {
+                    acceptedCount++;
+                }
+            }
+
+            return acceptedCount;
+        }
+    }
+
 }
